The upload history list comes back empty for several different reasons, and the user cannot tell which applies. A missing From Date or To Date, a period with no uploads, and a service reply that carries no list all produce the same blank result.

The list should offer a short readable sentence for the screen to show. It should ask for the dates when either is missing, say when the period has no uploads, say when the history could not be loaded, and otherwise give the period and the total number of uploads. The screen must be able to learn when the sentence changes. Requests, rows and paging stay as they are.

GetItems has one answer for everything that is not a page of rows: EmptyResult. If either FromDate or ToDate is null, no request is made and the method goes straight to that return. If the request is made and the response is null, its list is null, or its list is empty, the code falls through to the same return. For paging this is fine, because there is nothing to add to the list. For the person looking at the screen it is poor, because the three situations call for different actions: pick a date, widen the period, or try again later.

The distinction exists only inside this method. Once EmptyResult is returned, the reason is gone, and a caller can at best guess it from the dates it assigned. It still could not separate a reply without a list from a period that really has no uploads. So the wording belongs here, at the point where both the dates and the response are at hand, and not in the tab that owns the list.

I expose the sentence as a read-only string property, UploadHistoryStatusText, together with a plain event, UploadHistoryStatusTextChanged. The base class probably has its own way of announcing property changes, but nothing in this code uses it, so I prefer not to rest on an assumed method name. An ordinary EventHandler is enough for the owning tab to pick up the new value and pass it to its view. The constructor's existing callback is not a candidate: it means that the selection changed, and the tab passes GetTravelInterfaceBatchTotals for it, which should not run merely because a sentence changed.

Four wordings cover the cases. If a date is missing, the text is "Select a From Date and a To Date to see the upload history.", whichever of the two is absent, since both are needed. If the response or its list is null, it is "The upload history could not be loaded.", because claiming that there are no uploads would state something the service never said. If the total is above zero, the text gives the period and the total. Otherwise it says that the period has no uploads.

Take FromDate as 1 March 2024 and ToDate as null. At present the method sends nothing and returns the empty result, and that is all anyone learns. With the new lines it still sends nothing and returns the same empty result, but the property now asks for the two dates. Now set ToDate to 31 March 2024 and let the service answer with an empty list and a total of 0. The result is again empty, and under a US English culture the text reads "No uploads from 3/1/2024 to 3/31/2024.". With rows and a total of 120 it reads "Uploads from 3/1/2024 to 3/31/2024: 120.". Putting the number last avoids a separate singular form.

I key the count on TotalRecords and not on the number of rows in the page. The collection pages automatically, so one page's row count would understate the period, and an empty later page would wrongly read as no uploads at all. This relies on the service filling in the total with every page, which is probably so because the same value already goes to the base paging, but it is worth checking against the service.

FromDate and ToDate are public fields, so they can be assigned again while the request is in flight. If the sentence read them after the await, it could name a period that was never asked for. I therefore copy both into locals at the start and use those for the check, the request and the text. The values sent are the same as today, still marked Unspecified with their clock time kept.

Cancellation needs a small rule as well. When the token is cancelled by the time a response arrives, that response no longer describes what the user asked for, so it leaves the text alone. If the service call throws, the exception travels on exactly as it does now and the sentence keeps its previous value, which is an empty string on a fresh collection. I add no catch, since error handling is a separate matter.

The tab cleans up its old collection and builds a new one, so Cleanup should drop the event's listeners along with the selection callback; otherwise a discarded list with a late reply could still write to the screen. It also means that the tab has to subscribe afresh on each new instance. The dates use the culture's short format. The tab formats dates for its export with an application-wide constant, so whether the two should match is a question for when the text is placed on the screen.

Tests should pin each wording: one date missing, both missing, a null response, a null list, a total of 0, and a total above zero with an empty page. They should also check that the event fires only when the text really differs, so that loading a second page with the same total stays silent, that a cancelled token leaves the text unchanged, and that the returned ScrollResult is the same as before in every case.

@@ -32,6 +32,11 @@
         /// </summary>
         private Action _selectionChanged;
 
+        /// <summary>
+        /// The upload history status text. It is empty until GetItems first sets it.
+        /// </summary>
+        private string _uploadHistoryStatusText = string.Empty;
+
         #endregion
 
         #region Properties
@@ -44,6 +49,19 @@
         /// To date.
         /// </summary>
         public DateTime? ToDate;
+
+        /// <summary>
+        /// The sentence that tells the user what the list shows, or why it is empty.
+        /// </summary>
+        public string UploadHistoryStatusText
+        {
+            get { return _uploadHistoryStatusText; }
+        }
+
+        /// <summary>
+        /// Raised when the upload history status text changes.
+        /// </summary>
+        public event EventHandler UploadHistoryStatusTextChanged;
         #endregion
         #region Constructor
 
@@ -68,18 +86,27 @@
         protected async override Task<ScrollResult<List<TravelInterfaceUploadHistoryResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<TravelInterfaceUploadHistoryResponse>> result;
+            // The dates are read once, so the status text names the period that was requested.
+            DateTime? fromDate = FromDate;
+            DateTime? toDate = ToDate;
             // Both dates are required. If either is null, no request is made and an empty result
             // comes back.
-            if (FromDate.HasValue && ToDate.HasValue)
+            if (fromDate.HasValue && toDate.HasValue)
             {
                 // SpecifyKind keeps each date's clock time and only marks it Unspecified. For
                 // example, a Local value is sent with the same hours and minutes but without its
                 // Local kind.
                 result = await VMService.DataService.AccountsServiceCoreAPI.GetTravelInterfaceUploadHistoryList(new CorePagedRequest<GetTravelInterfaceUploadHistoryListRequest>(request, new GetTravelInterfaceUploadHistoryListRequest
                 {
-                    FromDate = DateTime.SpecifyKind((DateTime)FromDate, DateTimeKind.Unspecified),
-                    ToDate = DateTime.SpecifyKind((DateTime)ToDate, DateTimeKind.Unspecified),
+                    FromDate = DateTime.SpecifyKind(fromDate.Value, DateTimeKind.Unspecified),
+                    ToDate = DateTime.SpecifyKind(toDate.Value, DateTimeKind.Unspecified),
                 }), token);
+
+                // The response to a cancelled request leaves the status text alone.
+                if (!token.IsCancellationRequested)
+                {
+                    SetUploadHistoryStatusText(GetResponseText(result, fromDate.Value, toDate.Value));
+                }
 
                 // A null response, a null list or an empty list all fall through to the empty
                 // result.
@@ -91,9 +118,43 @@
                     return new ScrollResult<List<TravelInterfaceUploadHistoryResponseViewModel>>(historyList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
+            else
+            {
+                SetUploadHistoryStatusText("Select a From Date and a To Date to see the upload history.");
+            }
 
             return ScrollResult<List<TravelInterfaceUploadHistoryResponseViewModel>>.EmptyResult();
         }
+
+        #region Status Text
+
+        private static string GetResponseText(PagedResponse<List<TravelInterfaceUploadHistoryResponse>> response, DateTime fromDate, DateTime toDate)
+        {
+            if (response == null || response.Result == null)
+            {
+                return "The upload history could not be loaded.";
+            }
+
+            // The total covers all pages, so an empty later page is not reported as no uploads.
+            string format = response.TotalRecords > 0 ? "Uploads from {0} to {1}: {2}." : "No uploads from {0} to {1}.";
+            return string.Format(format, fromDate.ToShortDateString(), toDate.ToShortDateString(), response.TotalRecords);
+        }
+
+        private void SetUploadHistoryStatusText(string text)
+        {
+            if (_uploadHistoryStatusText == text)
+            {
+                return;
+            }
+
+            _uploadHistoryStatusText = text;
+            if (UploadHistoryStatusTextChanged != null)
+            {
+                UploadHistoryStatusTextChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
 
         #region List Methods
@@ -114,8 +175,10 @@
 
         public override void Cleanup()
         {
-            // The callback is released so the collection no longer holds a reference to its owner.
+            // The callback and the status text listeners are released so the collection no longer
+            // holds a reference to its owner.
             _selectionChanged = null;
+            UploadHistoryStatusTextChanged = null;
             base.Cleanup();
         }
 
